SetAudioChannel does nothing today. It returns 0 for any channel without touching the viewer control, so a caller that picks a channel to listen to gets an answer that came from nowhere while the sound stays as it was.

Selecting an audio channel should leave that channel as the only audible one among those switched on through this add-in, and should return the control's own answer for the selected channel. This matters when several cameras play at once. AudioOutOn and AudioOutOff must keep working as they do now, including several channels being audible together.

SetAudioChannel is the odd one out among its neighbours. The header comment says the class forwards viewer settings to axAMCCtrl1 and returns the control's integer result as is, and the methods on either side do that. SetAudioChannel takes a channel, ignores it and returns the literal 0. Nothing reaches the control, and the caller cannot tell this 0 from one the control might have given.

The name and the single argument suggest what a caller expects: choose the channel whose sound is heard. AudioOutOn already makes one channel audible, but it says nothing about the others, so on its own it is not a selection. What is missing is the other half, switching off whatever was audible before. Without it a caller has to remember every uid it switched on and send AudioOutOff for each.

The most obvious repair would be to forward to a property of the same name on the control, as the neighbours do. I have no evidence that the control offers one, and a hard-coded 0 in a class of pure forwarders hints that it probably does not. The two properties that certainly exist are the ones behind AudioOutOn and AudioOutOff, and together they are enough to build the selection, so I stay with those.

To switch the others off I have to know which ones are on. Nothing in these methods asks the control for that, and sending AudioOutOff to a guessed range of uids would be wrong, since I know neither the range nor how the control treats an unknown uid. So the class has to remember the uids it switched on itself. That ends the header's claim that the methods share no state beyond the control, and the comment has to say so, or the next reader will trust something that is no longer true.

A single remembered uid would be smaller, but AudioOutOn can be called for several channels in a row, and that has to stay legal. With only the latest uid kept, an earlier channel would go on sounding after a selection. I therefore keep a list. A generic List is enough: the number of channels in a viewer is probably small, so a linear Contains costs nothing worth saving, and the list gives a predictable order when the others are switched off. It needs the generic collections namespace to be imported.

The control's integers are a problem in themselves. Nothing here says whether 0 means success or failure, so I cannot let the bookkeeping depend on the result. I record the uid whenever the call to the control returns, whatever it returns. The worst outcome is that a channel that never really came on later receives an AudioOutOff, which is probably harmless. Skipping a channel because I misread a code would be worse, because it would stay audible. If the interop call throws, the list is left as it was and the exception reaches the caller as it does today.

Take a concrete sequence: AudioOutOn(2), AudioOutOn(5), then SetAudioChannel(5). At present the control receives the two on requests, the third call sends nothing and returns 0, and both channels remain on. With the change, the third call sends an off request for 2, then an on request for 5, and returns whatever the control answers to that last request. The remembered list goes from 2 and 5 to just 5. A following SetAudioChannel(7) sends off for 5 and on for 7, leaving only 7.

The order is deliberate. Switching the others off first means the old and the new channel are not both on during the change. The price is that if the on request then fails, the viewer is silent rather than still playing the previous channel. I accept that, because a caller who asked for 7 should not be left listening to 5, and restoring the old state would need a reading of the result codes that I do not have. The selected channel is never switched off on the way, so selecting a channel that is already audible causes no gap; it is simply asked to be on once more, which also gives the caller a genuine result to look at.

There are two limits that belong in the comments. Results from switching the other channels off are not reported, because one integer cannot carry several answers, and the answer for the chosen channel is the one the caller asked about. Also, only channels switched on through this class are known. If the control starts some channel with sound by itself, a selection will not silence it. The argument is treated as the same uid that AudioOutOn takes; the header speaks of per-channel settings and the audio calls take a uid, so this is probably what callers pass, but it is worth checking against them.

One trap sits in the loop that silences the others. It goes through AudioOutOff so that the bookkeeping lives in one place, and AudioOutOff takes the uid out of the list. Walking the live list while it shrinks would throw, so the loop has to walk a copy. It also means that if one off request throws halfway, the channels already silenced are forgotten and the rest are still remembered, so a second selection picks up where the first one stopped.

The class has its public parameterless constructor in another part of the partial class. A field initializer runs before the constructor body, so the list is ready without any change there. I do not lock around it: the control is an ActiveX control hosted in Windows Forms, so calls probably already have to arrive on its own thread.

A test with a recording stand-in for the control should pin down the sequence for 2 and 5, that selecting the same channel twice never sends an off request for it, that a channel already switched off with AudioOutOff gets no second off request, and that AudioOutOn for two channels sends no off request at all. It should also check that SetAudioChannel returns the control's number, using a value other than 0 so that the present behaviour cannot pass.

@@ -2,8 +2,11 @@
  * Forwards per-channel and control-wide viewer settings to the hosted ActiveX control axAMCCtrl1,
  * passing each argument through unchanged and returning the control's integer result as is. The
  * get_ calls are how interop exposes the control's parameterized properties, so each method reads
- * one property with its arguments and shares no state beyond the control.
+ * one property with its arguments and keeps no state of its own. Audio output is the exception: the
+ * uids switched on through this class are remembered, because SetAudioChannel has no single property
+ * behind it and has to switch the other channels off before it switches the chosen one on.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.AddIn;
 using MELBETRA.NVR.AOP;
@@ -15,14 +18,32 @@
 {
     public partial class AVCOCX : IAMCCtrlAddIn
     {
+        /// <summary>
+        /// The uids whose audio output was switched on through this class and not switched off since,
+        /// in the order they were switched on. The control's result is not consulted, so a uid is
+        /// listed even if the control refused it; at worst it is later switched off needlessly.
+        /// </summary>
+        private readonly List<int> audibleUids = new List<int>();
+
+        /// <summary>
+        /// Leaves the other channels as they are, so several can be audible at once. Use
+        /// SetAudioChannel to leave only one audible.
+        /// </summary>
         public int AudioOutOn(int uid)
         {
-            return axAMCCtrl1.get_AudioOutOn(uid);
+            int result = axAMCCtrl1.get_AudioOutOn(uid);
+            if (!audibleUids.Contains(uid))
+            {
+                audibleUids.Add(uid);
+            }
+            return result;
         }
 
         public int AudioOutOff(int uid)
         {
-            return axAMCCtrl1.get_AudioOutOff(uid);
+            int result = axAMCCtrl1.get_AudioOutOff(uid);
+            audibleUids.Remove(uid);
+            return result;
         }
 
         public int DecodeOn(int uid)
@@ -96,9 +117,16 @@
             return axAMCCtrl1.get_SetFocusRectFlag(flag);
         }
 
+        /// <summary>
+        /// Makes channel, a uid as in AudioOutOn, the only audible one among the channels switched on
+        /// through this class. The others are switched off first, so the old and the new channel are
+        /// not both on during the change. The result is the control's answer to switching channel on;
+        /// the answers to switching the others off are not reported.
+        /// </summary>
         public int SetAudioChannel(int channel)
         {
-            return 0;
+            SwitchOffOtherAudio(channel);
+            return AudioOutOn(channel);
         }
 
         /// <summary>
@@ -108,5 +136,21 @@
         {
             return axAMCCtrl1.get_SetOverlayFlag(flag);
         }
+
+        /// <summary>
+        /// Switches off every remembered channel except uid. Channels that the control made audible
+        /// by itself are not known here and stay as they are.
+        /// </summary>
+        private void SwitchOffOtherAudio(int uid)
+        {
+            // AudioOutOff takes the uid out of the list, so walk a copy.
+            foreach (int other in audibleUids.ToArray())
+            {
+                if (other != uid)
+                {
+                    AudioOutOff(other);
+                }
+            }
+        }
     }
 }
